When the lucky draw countdown starts with an end time that has already passed, the draw is quietly cancelled one second later and nothing records why. A failed cancel is logged without the server's message. Both cases should leave enough detail in the log to diagnose afterwards.

SetData turns the server's end timestamp into remaining seconds with `(int)(endtime - timeStampNow - 1)` and stores the result in `_endTime`. SetData does not check whether that value is still positive. If the end time is already past, or less than a second away because of the extra second and the truncation, `_endTime` ends up at zero or below. The first tick then goes straight to `onBtnLuckyCancle`, and the user only sees a "cancelled" toast. The log holds no trace of the end time or the local time that caused this, so clock skew between client and server cannot be told apart from a genuinely late start. The failure branch in `onBtnLuckyCancle` has a similar gap. It writes a fixed "Cancle LuckyDraw failed." line, while `err.ErrorMsg` only goes into the toast, which disappears after 3000 ms.

I use the logger the file already relies on, `Log.L.error`, in the same way: a single formatted string. Both situations are abnormal, so the error level fits. I log inside SetData, where the raw inputs `endtime`, `timeStampNow` and `count` are all still at hand, and not in `timeCycle`. By the time `timeCycle` runs, `endtime` and `timeStampNow` are gone and only `_endTime` and `PaiticitianCount` are left. Behaviour does not change: the toast texts, the Timer text, the cancel and the close all stay as they are.

Take endtime 1000 with a local "now" of 1000.5. That gives -1.5, stored as -1, and the Timer shows "00:-01". Today this produces no log line, just a silent cancel on the first tick. With the check, one error line records endtime=1000, the now value, remaining=-1s and the participant count. With now at 998.5 the value is 0.5, stored as 0 and shown as "00:00". That case is logged as well, because it also cancels on the first tick. A normal end time such as 1000 against 900.4 gives 98 and logs nothing.

In the cancel failure line I add `err.ErrorMsg` and the current `_endTime`. A remaining value of 0 or less then shows that the countdown ran out rather than the user pressing cancel early. A test should check that SetData with a past end time logs once and still sets `PaiticitianCount`, and that a future end time does not log.

@@ -95,6 +95,12 @@
             // One extra second is subtracted and the cast truncates: endtime 1000 and now 900.4
             // give 98.6, stored as 98 and shown as "01:38".
             _endTime = (int)(endtime - timeStampNow - 1);
+            if (_endTime <= 0)
+            {
+                // The end lies in the past or under a second away, so the first tick will cancel the draw.
+                Log.L.error(String.Format("SetData: LuckyDraw end time already passed, endtime={0}, now={1}, remaining={2}s, count={3}.",
+                    endtime, timeStampNow, _endTime, count));
+            }
 
             Timer = String.Format("{0:D2}:{1:D2}", _endTime / 60, _endTime % 60);
             PaiticitianCount = count;
@@ -130,7 +136,8 @@
             NetworkError err = await SC.Get<ILuckyDrawService>().CancelLuckyDrawAsync();
             if (err != null)
             {
-                Log.L.error("onBtnLuckyCancle: Cancle LuckyDraw failed.");
+                Log.L.error(String.Format("onBtnLuckyCancle: Cancle LuckyDraw failed, msg={0}, remaining={1}s.",
+                    err.ErrorMsg, _endTime));
                 MzToastViewModel.Show("取消抽奖失败: " + err.ErrorMsg, this.View, 3000);
             }
             else
